When we convert system information to the Services83 contract, the database fields (version, type, minor and name) always come along. Some consumers only need build, company and warning information, and today they have to blank those fields themselves after every conversion. Let callers ask for the outbound conversion without the database fields, for a single carrier and for an array. Fields left out should simply hold whatever a new carrier starts with. Existing calls must keep giving the full result, and the custom conversion hook must still run last with the final say.

The outbound ToServices83 for a single carrier builds a new object with one initializer, and that initializer copies DatabaseVersion, DatabaseType, DatabaseMinor and DatabaseName unconditionally beside the build and company fields. There is no input other than the source, so a caller has no say in what travels. Anyone who wants a carrier about the build and the company only has to know which four members concern the database and reset them afterwards, repeating that list wherever the need comes up.

This converter is the right home for that knowledge, because it already lists every field that crosses over. I add an overload that takes a bool named includeDatabaseDetails, and let the one-argument method call it with true. I prefer that to an optional parameter on the present method. An optional parameter changes the compiled signature, and it stops the method from being passed directly as a one-argument delegate. With a separate overload, both kinds of use carry on as they do today.

Inside the new overload the four database members move out of the initializer into an if block directly after it. I could keep them in the initializer with a conditional expression per field, but then each needs a suitable empty value for its type, and the same condition stands there four times. Not assigning them is simpler: the carrier keeps whatever its own construction gives, which is also the most honest meaning of "left out". I don't have to decide between null, an empty string or zero on behalf of the contract.

Take a source whose CompanyName is "North" and whose DatabaseName is "Sales", assuming both are plain strings, as they probably are. Today ToServices83(source) gives a result with "North" and "Sales", and there is no other outcome to ask for. Afterwards the same call still gives "North" and "Sales", because it passes true. ToServices83(source, false) gives "North", while DatabaseName stays at the value of a freshly built carrier, probably null. The source is only read in either case, so it still says "Sales".

The position of the custom hook deserves care. CustomConverters.ToServices83 runs after the field copy and its values win, and I keep it there for both settings. That means a hook that fills a database field itself also does so when the caller passes false. Clearing the fields after the hook would close that gap, but it would overrule the one place meant to have the last word. The present comment says that every field above is assigned by then, which no longer holds when the details are left out, so I reword it and state the consequence for the database fields.

I have to draw the line around what counts as a database detail. The four members whose names begin with Database are clear. IsUnicode may well describe the database too, but its name does not say so, and the same goes for IsOnTravel and IsSatellite, so these are copied regardless. The documentation of the overload names the four members, so a caller does not have to guess. The build type still goes through its own converter, and the other copies in the initializer keep their values.

Arrays need the same choice, otherwise a caller with several carriers has to write the loop again. The array method gets a matching overload, and its loop hands the flag to each element conversion. A null element still becomes null, since the single conversion maps null to null whatever the flag is. For an array holding one carrier and one null, passing false gives two elements: a carrier without the copied database fields, then null. The one-argument array method passes true and so returns what it returns now. The inbound direction stays out of this, as the need concerns what is sent outward.

Tests should pin down that the one-argument call and a call with true agree on all four database members, and that false leaves those members equal to those of a new carrier while the company and build fields still arrive. An array test with a null element in the middle should check length, order and that the flag reaches every element. It is also worth checking what the existing hook does for this type, since a hook that writes database fields would make the comparison with a new carrier fail.

@@ -13,6 +13,15 @@
         /// own converters; all other fields are copied as they are.
         /// </summary>
         public static SoSystemInfoCarrier ToServices83(this ZenreTix.CRM.Services.SoSystemInfoCarrier source)
+        {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Same mapping, but the caller decides whether the database details are copied. When
+        /// <paramref name="includeDatabaseDetails"/> is false, DatabaseVersion, DatabaseType,
+        /// DatabaseMinor and DatabaseName keep the values of a new carrier.
+        /// </summary>
+        public static SoSystemInfoCarrier ToServices83(this ZenreTix.CRM.Services.SoSystemInfoCarrier source, bool includeDatabaseDetails)
         {
             // A null carrier maps to null rather than to an empty carrier, so callers must still
             // check the result.
@@ -30,18 +39,21 @@
                     Description = source.Description,
                     DaysUntilNetServerExpiry = source.DaysUntilNetServerExpiry,
                     BuildType = NetServerBuildTypeConverter.ToServices83(source.BuildType),
-                    DatabaseVersion = source.DatabaseVersion,
                     IsUnicode = source.IsUnicode,
                     CompanyName = source.CompanyName,
                     CompanyId = source.CompanyId,
-                    DatabaseType = source.DatabaseType,
-                    DatabaseMinor = source.DatabaseMinor,
-                    DatabaseName = source.DatabaseName,
                     IsOnTravel = source.IsOnTravel,
                     IsSatellite = source.IsSatellite
                 };
-            // Runs after every field above is assigned, so anything the custom hook sets overrides
-            // the plain copies.
+            if (includeDatabaseDetails)
+            {
+                result.DatabaseVersion = source.DatabaseVersion;
+                result.DatabaseType = source.DatabaseType;
+                result.DatabaseMinor = source.DatabaseMinor;
+                result.DatabaseName = source.DatabaseName;
+            }
+            // Runs after the field copies above, so anything the custom hook sets overrides them.
+            // That includes database details the caller asked to leave out.
             CustomConverters.ToServices83(source, result);
             return result;
         }
@@ -84,11 +96,19 @@
         /// </summary>
         public static SoSystemInfoCarrier[] ToServices83(this ZenreTix.CRM.Services.SoSystemInfoCarrier[] source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Same element-by-element contract, with the choice about database details applied to
+        /// every element.
+        /// </summary>
+        public static SoSystemInfoCarrier[] ToServices83(this ZenreTix.CRM.Services.SoSystemInfoCarrier[] source, bool includeDatabaseDetails)
+        {
             if (source == null) { return null; }
             SoSystemInfoCarrier[] result = new SoSystemInfoCarrier[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices83(source[i]);
+                result[i] = ToServices83(source[i], includeDatabaseDetails);
             }
             return result;
         }
